Both backend SOAP clients are created with a fixed limit of one hour for open, send, receive and close. The service URL can already be overridden per service in AppSettings, but the time limit cannot, so an installation on a poor connection may wait up to an hour on an unresponsive backend. Let an administrator set the limit for each service separately, in whole seconds, under `ws.timeout.norvoFenBuddyCommunication` and `ws.timeout.miscHelper`. Installations that set nothing must keep the one-hour limit. An unusable entry should be logged and must not stop the client from being created.

The limit comes from a single line in `generateInfo`, `TimeSpan.FromSeconds(3600)`, and the comment above it says that this value covers open, send, receive and close. Both client properties go through this method, so both services get the same hour. Each call site passes a built-in URL and a lookup key such as `ws.url.miscHelper`, which lets a deployment redirect a service without a rebuild. Nothing comparable exists for the time limit.

An hour is a sensible ceiling for a large transfer, but a poor one for a short call. The connection checker and the proxy-ensuring code both take `BuddyCommunicationWS`, and such callers probably want an answer within seconds. Whether they already shorten the limit on the client they receive still has to be checked. Lowering the built-in hour for everyone would be risky, because some calls may depend on it, so this should be an option with the present value as its default.

I want the setting per service, not one shared value. The two services probably carry different loads, and the URL keys are already split this way, so `ws.timeout.norvoFenBuddyCommunication` and `ws.timeout.miscHelper` will look familiar to whoever edits the configuration. Each property passes its own key as a third argument to `generateInfo`, which is private, so no outside caller is affected. I considered deriving the timeout key from the URL key by replacing part of the string, but that hides the setting name from a text search, and two explicit literals are clearer. One value per service still governs all four phases, since separate settings for open, send, receive and close would be more than an administrator needs.

Reading the value belongs in a small helper, `resolveTimeout`, because there are three outcomes to keep apart. A missing or empty entry returns the default silently, as that is the normal case. A whole number from 1 to 86400 is used as given. Anything else is logged with the key and the offending text, and the default applies. Throwing would be stricter, but then a typing error in an optional setting would keep the tray application from reaching its backend at all, which is worse than a longer wait.

The bounds deserve some care. Zero would make calls expire at once, and a negative limit makes no sense, so the lower bound is 1. At the top, WCF probably rejects timeouts beyond what fits in an `int` of milliseconds, so an unbounded number could turn into an exception while the binding is built. One day stays well below that and still leaves room to go above the present hour. Parsing uses the invariant culture and accepts only digits with optional surrounding blanks, so signs, separators and decimals are refused in the same way on every machine. A number too large for `int` simply fails to parse and takes the same path.

Take `30` under `ws.timeout.miscHelper`. Today nothing reads that entry and the client gets 3600 seconds; afterwards `MiscHelperWS` is built with 30 seconds, while the other client keeps 3600. Take `1m` instead: today it is equally ignored, and without a word; afterwards the limit is still 3600 seconds, but the log says that the entry was not usable and what applies in its place.

The client is created only when its field is null and is reused after that, so the setting is read at creation. A changed entry therefore takes effect when the client is next built, which the header comment ties to first access or a new proxy. That matches how the URL override behaves, and I see no reason to treat the two differently. The header comment speaks of a single AppSettings override and the inline comment of a fixed hour, so both need rewording.

A test should pin down that an absent or empty entry gives one hour, that 1 and 86400 are accepted, and that 0, -5, 86401, `1m` and `1.5` all fall back to the hour without throwing. It should also confirm that setting one key leaves the other service alone. The binding's timeouts can be read from the created client's endpoint, so no network is needed.

@@ -1,13 +1,15 @@
 /*
  * Holds one process-wide set of SOAP clients for the backend services, plus the proxy settings
  * they use. Each client is created on first access from a binding and endpoint built by
- * generateInfo, and is then cached. generateInfo combines a built-in URL, an optional AppSettings
- * override and the current proxy. Setting a new proxy stores it in serialised form and drops both
+ * generateInfo, and is then cached. generateInfo combines a built-in URL, optional AppSettings
+ * overrides for the URL and the timeout, and the current proxy. Both overrides are read when the
+ * client is created. Setting a new proxy stores it in serialised form and drops both
  * cached clients, so the next access rebuilds them. Helpers also guard calls against WebException,
  * download to temporary files and create web clients through the same proxy.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using Zeta.VoyagerLibrary.Core.Tools.Text;
@@ -77,7 +79,7 @@
             // Created once and reused until SetProxySettings clears the field.
             if (this._communicationWS == null)
             {
-                var info = this.generateInfo("https://backend.example/16.8/WebServices/NorvoFenBuddyCommunication.asmx", "ws.url.norvoFenBuddyCommunication");
+                var info = this.generateInfo("https://backend.example/16.8/WebServices/NorvoFenBuddyCommunication.asmx", "ws.url.norvoFenBuddyCommunication", "ws.timeout.norvoFenBuddyCommunication");
                 this._communicationWS = new NorvoFenBuddyCommunicationClient(info.Binding, info.Address);
             }
             return this._communicationWS;
@@ -90,7 +92,7 @@
         {
             if (this._miscHelperWS == null)
             {
-                var info = this.generateInfo("https://backend.example/16.8/WebServices/MiscHelper.asmx", "ws.url.miscHelper");
+                var info = this.generateInfo("https://backend.example/16.8/WebServices/MiscHelper.asmx", "ws.url.miscHelper", "ws.timeout.miscHelper");
                 this._miscHelperWS = new MiscHelperClient(info.Binding, info.Address);
             }
             return this._miscHelperWS;
@@ -109,12 +111,38 @@
         public EndpointAddress Address { get; init; }
         }
 
-    private CreationInfo generateInfo(string url, string alternativeLookupKey)
-    {
-        // A one-hour limit is applied to open, send, receive and close. Buffer sizes, message
-        // sizes and reader quotas are raised to their maximums, and transport security means the
-        // address must use HTTPS.
-        var timeout = TimeSpan.FromSeconds(3600);
+    private const int DefaultTimeoutSeconds = 3600;
+    private const int MaxTimeoutSeconds = 86400;
+
+    /// <summary>
+    /// Reads the timeout of one service from AppSettings, in whole seconds. A missing or empty
+    /// entry gives the default. An entry that is not a number from 1 to MaxTimeoutSeconds is
+    /// logged and gives the default, too.
+    /// </summary>
+    private static TimeSpan resolveTimeout(string timeoutLookupKey)
+    {
+        string configured = ConfigurationManager.AppSettings[timeoutLookupKey];
+        if (string.IsNullOrEmpty(configured)) return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
+        // Only digits and surrounding blanks, so the result does not depend on the culture.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (int.TryParse(configured, styles, CultureInfo.InvariantCulture, out int seconds)
+            && seconds >= 1
+            && seconds <= MaxTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        LogCentral.SafeLogInfo($"Ignoring unusable timeout '{configured}' in setting '{timeoutLookupKey}', using {DefaultTimeoutSeconds} seconds.");
+        return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+    }
+
+    private CreationInfo generateInfo(string url, string alternativeLookupKey, string timeoutLookupKey)
+    {
+        // One limit, an hour unless configured otherwise, is applied to open, send, receive and
+        // close. Buffer sizes, message sizes and reader quotas are raised to their maximums, and
+        // transport security means the address must use HTTPS.
+        var timeout = resolveTimeout(timeoutLookupKey);
         BasicHttpBinding binding = new()
         {
             MaxBufferSize = int.MaxValue,
